Assigning a star milestone view's Type a value other than Incomplete, Unlock or Complete does nothing at all today. The star keeps showing whatever it showed before, so a bad value can pass for a completed or locked star and the mistake goes unnoticed. Such a value should be rejected with an argument-out-of-range error that carries it, leaving the star untouched. The three known values must behave as they do now.

The Type setter switches over the incoming StarMilestoneType and sends one state machine event for each of Incomplete, Unlock and Complete. There is no default arm, and the comment above the switch admits the result: any other value matches nothing and sends nothing. The property has only a setter, so a caller cannot read back what the view accepted. The assignment looks successful while the star goes on presenting an older state.

Two assignments in a row show the trouble. Setting Complete sends "unlocked", which is right. Setting (StarMilestoneType)99 afterwards falls through the switch under the present lines, so the star stays unlocked and the caller hears nothing. With the new default arm, the first assignment still sends "unlocked", and the second throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 99. No event is sent on that path, so the star itself still stays as it was; the difference is that the caller learns of the bad value at the point where it is assigned.

The obvious alternative is to treat an unknown value like Incomplete and call Star_Default. That avoids an exception, but it swaps one misleading picture for another: a player who has earned the star sees an unearned one, and the wrong value remains hidden. Nothing in the setter tells me which picture an unknown value ought to get, so I prefer not to guess. Checking with Enum.IsDefined before the switch is weaker too, because a member added to the enum later without an arm here would pass that check and again be ignored. A default arm covers both the undefined number and the forgotten member.

The main risk is a caller that relies on the silent fall-through. The view is registered in the container as IStarMilestoneView, so code setting Type probably goes through that interface and would now see the exception. I still have to check that StarMilestoneType has no further member that someone passes deliberately to mean "leave it alone"; if one exists, it needs an explicit arm of its own. The exception also interrupts whatever the caller does after the assignment, which I accept, since such a value is a programming or data error.

The exception type needs the System namespace, and the comment about unmatched values becomes false, so it has to change along with the behaviour. I also want the contract stated on the property and in the file header, where the mapping from Type to events is introduced. A test should pin down that each of the three known values sends exactly its one event, "default", "locked" and "unlocked", and that an undefined value throws with the offending value attached. It should also assign Complete first and confirm that the rejected assignment sends no further event.

@@ -4,8 +4,10 @@
  * event name through the private wrappers in the StarsFsm region. InitializeComponents resolves
  * the node, and the constructor reads three action durations from it once. Callers such as the
  * stars header use those durations to time their waits, since the fire-and-forget Show methods
- * return nothing to await.
+ * return nothing to await. A Type value that has no event of its own is rejected with an
+ * exception, so that a star never goes on showing an old state unnoticed.
  */
+using System;
 using Monosyne.Scene.V3;
 using BB.MonosyneExt.Utils;
 using BB;
@@ -43,13 +45,20 @@
 			FireworksAnimationDuration = ActionUtils.FindActionDuration(_star, "anim_star_win_fireworks");
 		}
 
+		/// <summary>
+		/// Puts the star into the resting state that belongs to the given milestone type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not Incomplete, Unlock or Complete. No event is sent in that case, so the
+		/// star stays in its current state.
+		/// </exception>
 		public StarMilestoneType Type
 		{
 			set
 			{
 				// Incomplete sends "default", Unlock sends "locked" and Complete sends "unlocked".
-				// Any other value matches no case and sends nothing, leaving the star in its
-				// current state.
+				// Any other value has no event to send. It is reported to the caller, because the
+				// star would otherwise keep showing its previous state as if it were the new one.
 				switch (value)
 				{
 					case StarMilestoneType.Incomplete:
@@ -61,6 +70,11 @@
 					case StarMilestoneType.Complete:
 						Star_Unlocked();
 						break;
+					default:
+						throw new ArgumentOutOfRangeException(
+							nameof(value),
+							value,
+							"No star state belongs to this milestone type.");
 				}
 			}
 		}
